Trimming treats the start point of a closed curve as if it were a crossing, except on circles and ellipses crossed at least twice. Clicking a closed polyline near its start point removes only part of the clicked piece and leaves a stub. A circle touched in one place loses an arbitrary arc up to its invisible start point. Trimming should take out the whole piece between neighbouring crossings on any closed curve, and the whole curve if it is crossed in only one point. Extending should pass over closed curves, which have no end to move.

The trim mode finds the two crossings next to the clicked position and keeps what lies outside them. When there is no crossing on one side, it falls back to 0.0 or 1.0. That is right for an open curve, where those positions are real ends. On a closed curve, 0 and 1 are the same point, and usually not one the user chose or can even see, so the fallback ends the piece at a place where nothing crosses.

The present code knows about this in one case. The flag `round` is set when the curve is an `Ellipse`, is closed, and has at least two crossings that lie apart. Then the fallback goes to the last or first crossing and one arc stays. Every other closed curve, and a closed ellipse with fewer distinct crossings, is handled as if it were open.

Take a closed polyline crossed at 0.2 and 0.7, clicked at 0.9. Today `from` becomes 0.7 and `to` falls back to 1.0, so the part from 0.0 to 0.7 stays. The stretch from 0.0 to 0.2 belongs to the clicked piece, yet it survives as a stub, and the user has to click again to get rid of it. Clicking at 0.1 gives the mirror image: the part from 0.2 to 1.0 stays. With the new handling both clicks leave exactly the part from 0.2 to 0.7, since both fall on the same piece running through the start point.

The second case is a circle touched in one place, say at 0.25 and clicked at 0.1. With one crossing `round` is false, so `from` is 0.0, `to` is 0.25, and the arc from 0.25 to 1.0 stays. A quarter of the circle vanishes, bounded on one side by a start point the user never sees. Going round from the only crossing leads back to that crossing, so the piece between neighbours is the whole circle. I therefore let a single crossing behave like none at all, and the whole curve goes. The alternative is to refuse the click, but then the circle could not be trimmed at all, while an uncrossed one can be. The removal and the replacement share one undo frame, so a surprised user is one step away from the old state.

The third case is subtler. If a crossing sits exactly at the start point of a closed curve, it can probably be found as 0 and as 1, for instance when two lines pass through it. On a circle clicked at 0.5, the present code then counts two crossings that are 1 apart, sets `round`, and calls `Trim` with 1.0 for both bounds, asking for an arc of no length. Counting places rather than raw positions cures this: anything within the tolerance of 0 or 1 becomes 0, and positions that coincide count once. That list then holds a single place, and the circle goes as a whole.

I do this merging in its own step for the closed trim and not inside `Crossings`. That method also serves the extend mode, where it is asked about the lengthened clone. A long enough extension of an arc might come back as a closed curve, and turning a crossing at 1 into one at 0 could then lose a valid target. Keeping the merge next to its only use leaves the extend search with the same positions it gets now.

For the closed trim itself, I look for the first place after the clicked position. If there is none, or if it is the very first in the list, the clicked piece runs through the start point, and what stays is simply the part from the first place to the last. Otherwise the piece lies between two consecutive places and the rest runs through the start point. This needs no fallback values, so the start point cannot sneak back in as a bound.

When the rest runs through the start point, the kinds of curve differ. For an `Ellipse` the present code already trims with an end beyond 1, so I keep that call and get one arc. I have no evidence that other curves accept a position above 1.0, so generalising the call by just dropping the type test looks risky. For them I keep two parts, from 0.0 to the piece and from the piece to 1.0, which is what a click at 0.5 on the polyline gives today: 0.0 to 0.2 and 0.7 to 1.0, meeting at the start point. Joining them into one curve would be nicer, but that is a separate matter and no worse than now.

The extend mode has the same blind spot. It picks an end by asking whether the position is above 0.5, which means nothing on a curve whose ends meet. If the lengthening succeeds on a closed outline, the result would be an outline with a tail. I want closed curves left out there altogether.

The best place for that is the choice of the curve under the mouse, not a refusal after the click. Today the first curve owned by a `Model` wins, whatever the mode. If the check moves into that choice, a closed curve is no longer offered in extend mode, and an open curve under the same mouse position gets its turn. When no usable curve is there, the handler returns false as it does already. The trim and split modes still accept every curve owned by a model.

I leave splitting alone. A single cut does not divide a closed curve, so a start point taking part there is at least a defensible second cut, and changing it would need a different gesture. The three menu commands construct this action with only a mode, so neither the constructor nor the mode names need to move.

The trim case is already the longest in the switch, and two sets of rules inside it would be hard to follow. I give open and closed curves a method each, with a small shared helper that clones, trims and collects a part and skips one that is too short to keep. The open method keeps the present formulas, defaults and order of parts. The 1e-9 that now recurs in trimming and extending becomes one constant of the same value, because the merging relies on it too. The 1e-6 margin in splitting has another purpose and stays as it is.

One small difference remains for closed ellipses. A click within 1e-9 of a crossing skips that crossing today and takes out the pieces on both sides. The new search compares with the position directly, so only one piece goes. That is hardly reachable with a mouse, and it fits the promise of one piece per click better.

A test should pin down the kept parts by position. For a closed polyline crossed at 0.2 and 0.7, clicks at 0.1 and 0.9 must both leave one curve from 0.2 to 0.7, and a click at 0.5 must leave two. A circle with the same crossings clicked at 0.5 must leave one arc from 0.7 round to 0.2. A circle crossed in one point, including one found as both 0 and 1, must disappear and come back with one undo. An open line with those crossings must still keep 0.0 to 0.7 after a click at 0.9, and extending over a closed outline must change nothing.

@@ -10,6 +10,8 @@
     /// the neighbouring crossings with the other shown curves (the whole curve when nothing crosses it);
     /// splitting cuts the curve in two at the clicked point; extending moves the clicked end of the curve to
     /// the nearest crossing beyond it. Each click is one undo step; a click that changes nothing is refused.
+    /// Closed curves go round: when trimming, their start point is no border of a piece, and a closed curve
+    /// crossed in a single point is removed as a whole. They have no end, so extending passes over them.
     /// </summary>
     internal class ConstrTrimCurve : ConstructAction
     {
@@ -20,6 +22,9 @@
             Extend
         }
 
+        /// <summary>Positions on a curve that are not further apart than this are the same place.</summary>
+        private const double SamePosition = 1e-9;
+
         private readonly TrimMode mode;
 
         public ConstrTrimCurve(TrimMode mode)
@@ -48,7 +53,7 @@
             CurveInput input = new CurveInput(GetID() + ".Curve");
             input.MouseOverCurvesEvent += (sender, curves, up) =>
             {
-                ICurve curve = curves.FirstOrDefault(c => ((IGeoObject)c).Owner is Model);
+                ICurve curve = curves.FirstOrDefault(c => CanEdit(c));
                 if (curve == null) return false;
                 sender.SetCurves(new[] { curve }, curve);
                 return !up || Apply(curve);
@@ -62,6 +67,14 @@
             // every click did its work already
         }
 
+        /// <summary>Whether the current mode can work on <paramref name="curve"/>.</summary>
+        private bool CanEdit(ICurve curve)
+        {
+            if (!(((IGeoObject)curve).Owner is Model)) return false;
+            // a closed curve has no end that could be moved
+            return mode != TrimMode.Extend || !curve.IsClosed;
+        }
+
         /// <summary>Positions (0..1) where the other shown curves of the model cross <paramref name="curve"/>.</summary>
         private List<double> Crossings(ICurve curve, Model model)
         {
@@ -75,6 +88,64 @@
             }
             res.Sort();
             return res;
+        }
+
+        /// <summary>
+        /// The crossings of a closed curve as places on the way round, in ascending order: the start point
+        /// counts as 0 only, never as 1, and several crossings in one place count once.
+        /// </summary>
+        private static List<double> PlacesRound(List<double> crossings)
+        {
+            List<double> res = new List<double>();
+            foreach (double place in crossings.Select(p => p < SamePosition || p > 1.0 - SamePosition ? 0.0 : p).OrderBy(p => p))
+            {
+                if (res.Count == 0 || place - res[res.Count - 1] > SamePosition) res.Add(place);
+            }
+            return res;
+        }
+
+        /// <summary>Adds the part of <paramref name="curve"/> between two positions, unless it is too short to keep.</summary>
+        private static void AddPart(GeoObjectList parts, ICurve curve, double from, double to)
+        {
+            if (to - from <= SamePosition) return;
+            ICurve part = curve.Clone();
+            part.Trim(from, to);
+            parts.Add((IGeoObject)part);
+        }
+
+        /// <summary>Adds what stays of an open curve without the piece at <paramref name="position"/>.</summary>
+        private static void TrimOpen(GeoObjectList parts, ICurve curve, double position, List<double> crossings)
+        {
+            double from = crossings.Where(p => p < position - SamePosition).DefaultIfEmpty(0.0).Max();
+            double to = crossings.Where(p => p > position + SamePosition).DefaultIfEmpty(1.0).Min();
+            AddPart(parts, curve, 0.0, from);
+            AddPart(parts, curve, to, 1.0);
+        }
+
+        /// <summary>Adds what stays of a closed curve without the piece at <paramref name="position"/>.</summary>
+        private static void TrimClosed(GeoObjectList parts, ICurve curve, double position, List<double> crossings)
+        {
+            List<double> places = PlacesRound(crossings);
+            // from a single crossing the way round leads back to it: the piece is the whole curve
+            if (places.Count < 2) return;
+            int next = places.FindIndex(p => p > position);
+            if (next <= 0)
+            {
+                // the clicked piece runs through the start point, what stays does not
+                AddPart(parts, curve, places[0], places[places.Count - 1]);
+                return;
+            }
+            double from = places[next - 1];
+            double to = places[next];
+            if (curve is Ellipse)
+            {
+                // what stays is one arc from the clicked piece's end round to its start
+                AddPart(parts, curve, to, from + 1.0);
+                return;
+            }
+            // other curves can't be trimmed across the start point: two parts stay, which meet there
+            AddPart(parts, curve, 0.0, from);
+            AddPart(parts, curve, to, 1.0);
         }
 
         private bool Apply(ICurve curve)
@@ -90,30 +161,8 @@
                 case TrimMode.Trim:
                     {
                         List<double> crossings = Crossings(curve, model);
-                        // a closed circle or ellipse crossed twice or more: the pieces go round through the start point
-                        bool round = curve is Ellipse && curve.IsClosed && crossings.Count > 1 && crossings[crossings.Count - 1] - crossings[0] > 1e-9;
-                        double from = crossings.Where(p => p < position - 1e-9).DefaultIfEmpty(round ? crossings[crossings.Count - 1] : 0.0).Max();
-                        double to = crossings.Where(p => p > position + 1e-9).DefaultIfEmpty(round ? crossings[0] : 1.0).Min();
-                        if (round)
-                        {
-                            // what stays is one arc from the clicked piece's end round to its start
-                            ICurve rest = curve.Clone();
-                            rest.Trim(to, from < to ? from + 1.0 : from);
-                            replacement.Add((IGeoObject)rest);
-                            break;
-                        }
-                        if (from > 1e-9)
-                        {
-                            ICurve before = curve.Clone();
-                            before.Trim(0.0, from);
-                            replacement.Add((IGeoObject)before);
-                        }
-                        if (to < 1.0 - 1e-9)
-                        {
-                            ICurve after = curve.Clone();
-                            after.Trim(to, 1.0);
-                            replacement.Add((IGeoObject)after);
-                        }
+                        if (curve.IsClosed) TrimClosed(replacement, curve, position, crossings);
+                        else TrimOpen(replacement, curve, position, crossings);
                         break;
                     }
                 case TrimMode.Split:
@@ -125,6 +174,7 @@
                     }
                 default:
                     {
+                        // only open curves get here, see CanEdit
                         bool atEnd = position > 0.5;
                         BoundingCube extent = model.Extent;
                         double length = Math.Max(extent.IsEmpty ? 0.0 : extent.Size, curve.Length) * 2.0;
@@ -134,7 +184,7 @@
                         GeoPoint oldEnd = atEnd ? curve.EndPoint : curve.StartPoint;
                         double endPosition = longer.PositionOf(oldEnd);
                         List<double> crossings = Crossings(longer, model);
-                        double target = atEnd ? crossings.Where(p => p > endPosition + 1e-9).DefaultIfEmpty(double.NaN).Min() : crossings.Where(p => p < endPosition - 1e-9).DefaultIfEmpty(double.NaN).Max();
+                        double target = atEnd ? crossings.Where(p => p > endPosition + SamePosition).DefaultIfEmpty(double.NaN).Min() : crossings.Where(p => p < endPosition - SamePosition).DefaultIfEmpty(double.NaN).Max();
                         if (double.IsNaN(target)) return false;
                         if (atEnd) longer.Trim(longer.PositionOf(curve.StartPoint), target);
                         else longer.Trim(target, longer.PositionOf(curve.EndPoint));
